When the unpack or connector tests fail, the failure says little. A program folder missing its readme fails as a bare file-not-found error. A false from the configurator or accumulator, or a file escaping its folder, fails as a plain True/False mismatch that names no program. A renamed private field fails as a null reference. Each failure should name the zip, folder, method or field involved.

Today the unpack test builds four zips, calls the four save methods and checks the results in a loop over zips. The loop reads leeme.txt with File.ReadAllText. If a program's zip never gets unpacked, that call throws FileNotFoundException from inside the loop. Only the file path in the exception message hints at which program failed, and nothing says which zip under the licence folder fed it. The two Assert.True calls on GuardarAnaliticaConfigurador and GuardarAnaliticaAcumulador fail as "Expected True, Actual False". So do the Assert.False checks on fuera.txt, and for those nothing says whether the escaped entry landed in a program folder or in SagePowerBI itself. In the connector test, GetField("urlAPI", ...) is followed directly by SetValue. If the field is ever renamed, GetField returns null and the test dies with a NullReferenceException that looks like a bug in the test.

The fix stays inside the test. xUnit's Assert.True and Assert.False accept a user message, so I use that overload and put the zip path, the target folder or the field name into the text. Assert.Equal on strings takes no message, so before the read I add an Assert.True(File.Exists(leeme), ...). A missing folder then fails with a sentence naming ruta and destino, and the equality check still runs afterwards exactly as before. For the field, I keep the FieldInfo in a local and assert it is not null with a message before calling SetValue. The loop now destructures ruta as well as carpeta, since ruta is what identifies the zip. I compute destino and leeme once, so the paths in the messages are the same ones the checks use.

Here are two examples. Say the synchroniser zip is not unpacked. Today the test stops with FileNotFoundException on SagePowerBI/Sincronizador/leeme.txt. With the change it fails with "No se ha descomprimido sincronizador/sincronizador.zip en …/Sincronizador: falta leeme.txt.". Say GuardarConector wrongly returns true. Today xUnit reports only a boolean mismatch. With the change the message says the connectors were taken as downloaded with no server answering at http://127.0.0.1:1/api/kiwiapi/. To keep those two from drifting apart, the URL moves into a local that both the SetValue call and the message use.

No check is loosened. Every condition that was asserted before is still asserted, with the same values. The only new assertions are the File.Exists before the read, which is implied by the existing read, and the non-null check on the field, which the old code needed anyway. The root-level fuera.txt check keeps the same path. It just gains a message saying an entry has escaped into SagePowerBI.

Messages are in Spanish, to match the strings the first test already compares against. The explanatory comments stay in English like the rest of the file. Nothing outside this test file changes, and DescargarComponentes and Servicios are used exactly as they already are.

@@ -67,16 +67,21 @@
             // synchroniser are judged by the files they leave.
             var descarga = new DescargarComponentes();
             descarga.GuardarActualizador();
-            Assert.True(descarga.GuardarAnaliticaConfigurador());
-            Assert.True(descarga.GuardarAnaliticaAcumulador());
+            Assert.True(descarga.GuardarAnaliticaConfigurador(), "GuardarAnaliticaConfigurador ha devuelto false.");
+            Assert.True(descarga.GuardarAnaliticaAcumulador(), "GuardarAnaliticaAcumulador ha devuelto false.");
             descarga.GuardarSincronizador();
 
-            foreach (var (_, carpeta) in zips)
+            foreach (var (ruta, carpeta) in zips)
             {
-                Assert.Equal(carpeta, File.ReadAllText(Path.Combine(Servicios.SagePowerBI, carpeta, "leeme.txt")));
-                Assert.False(File.Exists(Path.Combine(Servicios.SagePowerBI, carpeta, "fuera.txt")));
+                string destino = Path.Combine(Servicios.SagePowerBI, carpeta);
+                string leeme = Path.Combine(destino, "leeme.txt");
+                // Without this check a missing folder surfaces as a bare FileNotFoundException;
+                // naming the zip and the folder tells which program was not unpacked.
+                Assert.True(File.Exists(leeme), $"No se ha descomprimido {ruta} en {destino}: falta leeme.txt.");
+                Assert.Equal(carpeta, File.ReadAllText(leeme));
+                Assert.False(File.Exists(Path.Combine(destino, "fuera.txt")), $"La entrada ../fuera.txt de {ruta} ha quedado dentro de {destino}.");
             }
-            Assert.False(File.Exists(Path.Combine(Servicios.SagePowerBI, "fuera.txt")));
+            Assert.False(File.Exists(Path.Combine(Servicios.SagePowerBI, "fuera.txt")), $"Una entrada ../fuera.txt ha salido de su carpeta y ha llegado a {Servicios.SagePowerBI}.");
         }
 
         [Fact]
@@ -85,8 +90,12 @@
             var descarga = new DescargarComponentes();
             // Port 1 on the local host normally refuses connections. The request fails at once,
             // and GuardarConector must then report false rather than success.
-            typeof(DescargarComponentes).GetField("urlAPI", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(descarga, "http://127.0.0.1:1/api/kiwiapi/");
-            Assert.False(descarga.GuardarConector());
+            string url = "http://127.0.0.1:1/api/kiwiapi/";
+            var campo = typeof(DescargarComponentes).GetField("urlAPI", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed field would otherwise fail as a NullReferenceException on SetValue.
+            Assert.True(campo != null, "DescargarComponentes ya no tiene el campo privado urlAPI; la prueba no puede apuntar a un servidor que no responde.");
+            campo.SetValue(descarga, url);
+            Assert.False(descarga.GuardarConector(), $"GuardarConector ha dado por descargados los conectores sin que respondiera ningún servidor en {url}.");
         }
     }
 }
